The social dragon panel tries to claim a dragon only at the moment it is filled. If the game backend is unavailable just then, the attempt is dropped without a trace, and a player who has earned a dragon can sit on the open panel with nothing happening after the connection returns. We want an attempt missed for that reason to go through by itself once the backend is back, including when the panel was hidden and shown again in between. Designers should be able to set how often the panel checks, five seconds by default, and to switch this off.

TryClaimDragon asks the game backend service whether it is available and, if not, simply returns. The header comment says that Init always ends by attempting a claim, so that attempt is tied to the instant the panel is filled. Nothing in the early return records that a claim was wanted. The friend hub calls Init, but whether it does so again when the connection recovers still has to be checked, and I do not want the reward to depend on it.

The need is narrow. A refusal by the friend service is a real answer and should stay final until the next attempt, whereas an unavailable backend is no answer at all. So only the availability branch should lead to a wait. I record that outcome in _isClaimWaiting, start a coroutine that checks again after an interval, and let it call TryClaimDragon once the backend reports itself available. Going back through the same method means the lifetime cap and everything after it apply to a late claim just as they do to an immediate one.

I considered running Init again on a timer, but that would refill the whole panel from values that were passed in earlier and may be stale. A check in every frame would also work, yet it is more than this needs, and a coroutine suits a component that already imports System.Collections. The interval becomes a public field, ClaimRetrySeconds, set to 5 by default next to the other inspector fields. Zero or less disables the wait, which gives back today's single attempt.

Take a panel filled while the backend is down, with the backend returning twelve seconds later. Under the present lines the method returns at once and the panel never tries again on its own. With the new lines the checks fall at about five, ten and fifteen seconds; the first two find the backend still down, and the third calls TryClaimDragon. With ClaimRetrySeconds at 0, the same sequence ends after the first attempt, exactly as it does now.

The coroutine has to yield before its first check. StartCoroutine runs the body up to the first yield straight away, so a version that checked first could finish and clear _claimRetry before the caller had assigned the returned handle, leaving a stale one behind. A do/while loop avoids that. It also means that showing the panel never triggers a claim in the middle of activation, and that Init has a chance to run first. I clear the handle before calling TryClaimDragon, because the header says the panel hides after nine claims, and OnDisable must not then try to stop the coroutine that is currently running.

Hiding matters in its own right, since deactivating a game object ends its coroutines. OnDisable stops the wait and drops the handle but leaves _isClaimWaiting set, and OnEnable starts a new wait if that flag is still true. If an attempt is made while the object is inactive, StartClaimRetry skips the coroutine, which Unity would refuse to start there, and OnEnable picks the claim up later. Every call to TryClaimDragon first stops any earlier wait, so filling the panel repeatedly during an outage leaves one wait and not several.

Two limits are acceptable. The availability check still comes before the cap, so a player who has reached the cap may keep a light poll going until the backend returns, and then the cap ends it. WaitForSeconds follows scaled time, so a game paused with a time scale of zero also pauses the checks. When the backend is available from the start, the flag becomes false and the method goes on to the cap check as before, so the existing expectations on the label, the fill and the remaining count should hold.

A test should fill the panel with the backend down and a claim allowed, bring the backend up, advance past the interval and expect exactly one award for one allowed claim. Others should hide and show the panel during the wait, fill it twice during one outage, and set the interval to zero and expect no later attempt. A friend service refusal with the backend up should start no wait.

@@ -3,7 +3,7 @@
  * label and how many dragons remain, and hands out the dragon when the friend service allows a
  * claim. Init fills the panel and always ends by attempting a claim. A successful claim runs Init
  * again, so claims chain until the friend service refuses or nine have been claimed, after which
- * the panel hides.
+ * the panel hides. An attempt made while the backend is unavailable is repeated once it is back.
  */
 using I2.Loc;
 using BrataRen.MergeDragons;
@@ -16,7 +16,11 @@
     public UILabel ProgressLabel;
     public UISprite ProgressFill;
     public UILabel DragonsLeft;
+    // Seconds between checks while a claim waits for the backend. Zero or less disables the wait.
+    public float ClaimRetrySeconds = 5f;
 
+    private bool _isClaimWaiting;
+    private Coroutine _claimRetry;
     private bool _isInCooldown;
     private string _inviteFriendsLoc = string.Empty;
     private string _rewardId;
@@ -27,6 +31,18 @@
         // outside cooldown.
         _inviteFriendsLoc = ProgressLabel.text;
         RewardIcon.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // Hiding the panel ends the wait, so a claim that is still due is picked up again here.
+        if (_isClaimWaiting)
+            StartClaimRetry();
+    }
+
+    private void OnDisable()
+    {
+        StopClaimRetry();
     }
 
     public void Init(int daysCompleted, bool isInCooldown, string rewardId, int dragonsLeft)
@@ -71,11 +87,47 @@
         }
     }
 
+    private void StartClaimRetry()
+    {
+        // Coroutines cannot start on an inactive object; OnEnable starts the wait in that case.
+        if (ClaimRetrySeconds <= 0f || !gameObject.activeInHierarchy)
+            return;
+
+        _claimRetry = StartCoroutine(ClaimRetryCoroutine());
+    }
+
+    private void StopClaimRetry()
+    {
+        if (_claimRetry != null)
+            StopCoroutine(_claimRetry);
+        _claimRetry = null;
+    }
+
+    private IEnumerator ClaimRetryCoroutine()
+    {
+        // Waits before the first check, so _claimRetry is always assigned before it is cleared.
+        do
+        {
+            yield return new WaitForSeconds(ClaimRetrySeconds);
+        }
+        while (!GGServices.GetGameBackendService().IsAvailable);
+
+        _claimRetry = null;
+        TryClaimDragon();
+    }
+
     public void TryClaimDragon()
     {
+        // A new attempt replaces any wait left by an earlier one.
+        StopClaimRetry();
+
         var backend = GGServices.GetGameBackendService();
-        if (!backend.IsAvailable)
+        _isClaimWaiting = !backend.IsAvailable;
+        if (_isClaimWaiting)
+        {
+            StartClaimRetry();
             return;
+        }
 
         // Nine claims is the lifetime cap, and the same number sets the remaining count in
         // AwardDragon.
